The chest config check only confirms that the two tables exist. A table with an empty row, a negative weight, a second row for the same map, or a chest type that has no quality row passes it, then fails in the middle of a roll or quietly hands out an item of default quality. Designers need a way to ask for a readable list of everything wrong in the rows, without rolling anything. It must cover the case where chest types and item qualities come from two different configs. Existing checks and rolls must keep their results.

The existing check is honest about its limits: the comment on IsConfigComplete says it looks only at whether the config and its two arrays exist, not at their contents. ConfigManager loads the "chest" data, asks IsConfigComplete, and hands the struct to a generator. Whatever is wrong inside the rows therefore passes that check, and the first place that can notice is a roll during play.

The faults then surface in two ways. Some are loud: the map pick reads prob.Length straight from the row's option array, so a row whose array never got filled throws a NullReferenceException. Others are silent. The reward roll keeps Quality at its default when no row matches the chest type, with Count still 1, so the player gets an item and nobody learns that a row is missing. The silent kind is worse, because the result looks like an ordinary drop.

Repeated rows are silent too. Both picks break out of their loop after the first match, so a second row for the same map or chest type is dead data. A designer can tune its weights for an afternoon and see no effect, and nothing the present code logs says why.

I could make IsConfigComplete stricter, but I don't want to. Its boolean decides whether a loaded config is used, so tightening it would turn a table with one bad row, which works today for every other row, into no table at all. A boolean also cannot say which row is at fault. A separate query that returns a list of messages leaves the loading decision where it is and gives the designer something to act on.

The query takes two configs, one for the chest type tables and one for the quality tables. That follows from how the program rolls: ConfigManager calls RollChest with _BetterChestWrapper, while RollChestReward is called with _NormalChestWrapper. Looking for a missing quality row inside a single struct would then compare the wrong tables. With two parameters the caller names the pair that really works together, and passes the same struct twice when there is only one.

The check is only worth something if it judges the same numbers the roll uses. At the moment each roll builds its own float array inline. I move that into a GetWeights method on each row class, which the roll and the check both call. The rolls still make one WeightedIndex call with the same weights in the same order, and apply the index to the same options, so their outcome does not change. The parallel chestType array disappears, because the index can go straight to chestTypeProbs.

The same thinking applies to the exemption for the none and guide types, which skip the quality table and always give green. If the check carried its own copy of that rule, the two could drift apart and the check would complain about guide chests that need no row. I pull the condition into one small predicate that both sides ask.

Take a config whose first map row has a null chestTypeProbs. Today IsConfigComplete passes it, because both outer arrays exist, and rolling on that map throws at prob.Length. The roll will still throw, now inside GetWeights, but the new query answers "map row 0 has missing options" before anyone plays the map. An empty array, or an array with a null entry, gets the same message. I use one message for the three because the remedy is the same: look at that row's options.

Now take a first map row with silver at weight 0 and golden at weight 1, and a quality table with a single valid row for blue items in silver chests. The roll yields golden, no quality row matches, and the reward comes back with Count 1 and the default Quality. The query returns one message, "map row 0 can roll golden, which has no quality row". Silver would not be reported even if its row were missing too, since a weight of 0 means the row does not intend to produce it. Once a valid golden row is added, the list is empty.

Weights need some care. A negative, infinite or NaN weight is reported with its option index, and I phrase the test as "not at least zero" so that NaN falls into it without a separate branch. A row with no weight above 0 gets its own message, as there is nothing meaningful to pick. I do not demand that weights add up to 1: the helper's name suggests relative weights, and the default drop request's probWeight points the same way, but how WeightedIndex treats totals still has to be checked, so I make no claim about it in the messages.

For a repeated row I report only the repetition and skip its contents. The row never takes part in a roll, so its weights and chest types cannot cause anything, and listing faults in dead data would bury the real one. Two options with the same chest type inside one row are different: their weights simply combine, so I leave them alone.

The query does not say anything about maps that no row mentions. The tables alone do not tell which maps exist, and a guess would produce noise. That question belongs wherever the list of maps lives, and it can be added later without touching this one.

Nothing about the stored data changes. I add methods rather than fields or properties to the serializable classes, so a loader or the inspector sees the same members as before. The messages use row indexes, because those point directly to a place in the table, and the repeated-row messages also name the map or chest type concerned.

Tests should pin each kind of fault with its own small config: missing options, a null row, a repeated map, a repeated chest type, a negative weight, all weights zero, and a rollable type without a quality row. Equally important are the quiet cases: a sound config gives an empty list, guide without a quality row is accepted, and a zero-weight type without one is accepted. One test should use two different configs, so that a missing row in the reward config is found even though the chest config has it. The existing roll tests, with their weights of 0 and 1, already guard the part I restructure.

@@ -3,8 +3,10 @@
  * chest type for a map from weighted rows, and packs it with drop requests into a ChestResult.
  * RollChestReward then picks an item quality from the weighted row for that chest type. Both read
  * ChestGenerator.Config, which must be set before either call. Each pick passes a weight array to
- * global::Utils.RandomHelper.WeightedIndex and uses the returned index.
+ * global::Utils.RandomHelper.WeightedIndex and uses the returned index. FindConfigProblems lists
+ * faults in the rows of both tables without rolling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using KVLib;
 
@@ -26,8 +28,19 @@
         /// </summary>
         [Tooltip("宝箱类型概率")] public ChestTypeProb[] chestTypeProbs;
         /// <summary>
-        /// One weighted option; RollChest copies prob into a weight array in the same order as the
-        /// chestType array.
+        /// The prob of every option in row order, for both the roll and the config check.
+        /// </summary>
+        public float[] GetWeights()
+        {
+            float[] weights = new float[chestTypeProbs.Length];
+            for (int i = 0; i < chestTypeProbs.Length; i++)
+            {
+                weights[i] = chestTypeProbs[i].prob;
+            }
+            return weights;
+        }
+        /// <summary>
+        /// One weighted option; GetWeights copies prob into a weight array in row order.
         /// </summary>
         [System.Serializable]
         public class ChestTypeProb
@@ -58,7 +71,19 @@
         /// </summary>
         [Tooltip("物品品质概率")] public QualityProb[] itemQualityProbs;
         /// <summary>
-        /// One weighted quality option, read the same way by RollChestReward.
+        /// The prob of every option in row order, for both the roll and the config check.
+        /// </summary>
+        public float[] GetWeights()
+        {
+            float[] weights = new float[itemQualityProbs.Length];
+            for (int i = 0; i < itemQualityProbs.Length; i++)
+            {
+                weights[i] = itemQualityProbs[i].prob;
+            }
+            return weights;
+        }
+        /// <summary>
+        /// One weighted quality option; GetWeights copies prob into a weight array in row order.
         /// </summary>
         [System.Serializable]
         public class QualityProb
@@ -130,7 +155,8 @@
     {
         public ChestStruct Config;
         /// <summary>
-        /// Checks only that the config and its two arrays exist, not their contents.
+        /// Checks only that the config and its two arrays exist, not their contents;
+        /// FindConfigProblems looks into the rows.
         /// </summary>
         public static bool IsConfigComplete(ChestStruct jointConf)
         {
@@ -139,6 +165,22 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Lists the faults in the rows RollChest reads from chestConf and RollChestReward reads
+        /// from rewardConf, which may be the same config. An empty list means none were found.
+        /// </summary>
+        public static List<string> FindConfigProblems(ChestStruct chestConf, ChestStruct rewardConf)
+        {
+            var problems = new List<string>();
+            if (!IsConfigComplete(chestConf) || !IsConfigComplete(rewardConf))
+            {
+                problems.Add("chest config is incomplete");
+                return problems;
+            }
+            var qualityTypes = CheckQualityRows(rewardConf.itemQualityProbWithChestTypes, problems);
+            CheckMapRows(chestConf.chestTypeProbWithMaps, qualityTypes, problems);
+            return problems;
         }
         /// <summary>
         /// 构建一个箱子里面的内容
@@ -159,17 +201,8 @@
             {
                 if (e.mapId == mapConf.mapId[0])
                 {
-                    var prob = e.chestTypeProbs;
-                    ChestType[] chestType = new ChestType[prob.Length];
-                    float[] probArr = new float[prob.Length];
-                    for (int i = 0; i < prob.Length; i++)
-                    {
-                        chestType[i] = prob[i].chestType;
-                        probArr[i] = prob[i].prob;
-                    }
-                    // The returned index is applied to the parallel chestType array, so both
-                    // arrays must keep row order.
-                    chosenChestType = chestType[global::Utils.RandomHelper.WeightedIndex(probArr)];
+                    // GetWeights keeps row order, so the returned index fits chestTypeProbs.
+                    chosenChestType = e.chestTypeProbs[global::Utils.RandomHelper.WeightedIndex(e.GetWeights())].chestType;
                     break;
                 }
             }
@@ -182,13 +215,20 @@
             return new ChestResult(chosenChestType, numberOfItemsToDrop, drops);
         }
         /// <summary>
+        /// True for chest types whose reward never reads the quality table.
+        /// </summary>
+        private static bool SkipsQualityTable(ChestType chestType)
+        {
+            return chestType == ChestType.none || chestType == ChestType.guide;
+        }
+        /// <summary>
         /// 根据宝箱结果算出真实内容物
         /// </summary>
         public static ChestReward RollChestReward(ChestResult chestResult, ChestGenerator chestGenerator)
         {
             ChestReward chosenItemInfo = null;
             // none and guide skip the config and always give one green item.
-            if (chestResult.ChestType == ChestType.none || chestResult.ChestType == ChestType.guide)
+            if (SkipsQualityTable(chestResult.ChestType))
             {
                 chosenItemInfo = new ChestReward();
                 chosenItemInfo.Count = 1;
@@ -199,23 +239,96 @@
                 chosenItemInfo = new ChestReward();
                 chosenItemInfo.Count = 1;
                 // The first row for this chest type decides. If none matches, Quality keeps its
-                // default value while Count is still 1.
+                // default value while Count is still 1; FindConfigProblems reports such types
+                // when a map row can roll them.
                 for (int i = 0; i < chestGenerator.Config.itemQualityProbWithChestTypes.Length; i++)
                 {
                     var itemQualityProbWithChestType = chestGenerator.Config.itemQualityProbWithChestTypes[i];
                     if (itemQualityProbWithChestType.chestType == chestResult.ChestType)
                     {
-                        float[] probArr = new float[itemQualityProbWithChestType.itemQualityProbs.Length];
-                        for(int ii = 0; ii < itemQualityProbWithChestType.itemQualityProbs.Length; ii++)
-                        {
-                            probArr[ii] = itemQualityProbWithChestType.itemQualityProbs[ii].prob;
-                        }
-                        chosenItemInfo.Quality = itemQualityProbWithChestType.itemQualityProbs[global::Utils.RandomHelper.WeightedIndex(probArr)].itemQuality;
+                        chosenItemInfo.Quality = itemQualityProbWithChestType.itemQualityProbs[global::Utils.RandomHelper.WeightedIndex(itemQualityProbWithChestType.GetWeights())].itemQuality;
                         break;
                     }
                 }
             }
             return chosenItemInfo;
         }
+        /// <summary>
+        /// Checks the quality rows and returns the chest types that have one.
+        /// </summary>
+        private static HashSet<ChestType> CheckQualityRows(ItemQualityProbWithChestType[] rows, List<string> problems)
+        {
+            var chestTypes = new HashSet<ChestType>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string rowName = "quality row " + i;
+                if (rows[i] == null)
+                {
+                    problems.Add(rowName + " is null");
+                }
+                else if (!chestTypes.Add(rows[i].chestType))
+                {
+                    problems.Add(rowName + " is never used, an earlier row has chest type " + rows[i].chestType);
+                }
+                else if (HasAllOptions(rowName, rows[i].itemQualityProbs, problems))
+                {
+                    CheckWeights(rowName, rows[i].GetWeights(), problems);
+                }
+            }
+            return chestTypes;
+        }
+        private static void CheckMapRows(ChestTypeProbWithMap[] rows, HashSet<ChestType> qualityTypes, List<string> problems)
+        {
+            var mapIds = new HashSet<int>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string rowName = "map row " + i;
+                if (rows[i] == null)
+                {
+                    problems.Add(rowName + " is null");
+                }
+                else if (!mapIds.Add(rows[i].mapId))
+                {
+                    problems.Add(rowName + " is never used, an earlier row has map " + rows[i].mapId);
+                }
+                else if (HasAllOptions(rowName, rows[i].chestTypeProbs, problems))
+                {
+                    CheckWeights(rowName, rows[i].GetWeights(), problems);
+                    foreach (var option in rows[i].chestTypeProbs)
+                    {
+                        if (option.prob > 0f && !SkipsQualityTable(option.chestType) && !qualityTypes.Contains(option.chestType))
+                        {
+                            problems.Add(rowName + " can roll " + option.chestType + ", which has no quality row");
+                        }
+                    }
+                }
+            }
+        }
+        private static bool HasAllOptions(string rowName, object[] options, List<string> problems)
+        {
+            if (options == null || options.Length == 0 || System.Array.IndexOf(options, null) >= 0)
+            {
+                problems.Add(rowName + " has missing options");
+                return false;
+            }
+            return true;
+        }
+        private static void CheckWeights(string rowName, float[] weights, List<string> problems)
+        {
+            bool canPick = false;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // Written as a negation so that NaN is caught too.
+                if (!(weights[i] >= 0f) || float.IsInfinity(weights[i]))
+                {
+                    problems.Add(rowName + " option " + i + " has invalid weight " + weights[i]);
+                }
+                canPick |= weights[i] > 0f;
+            }
+            if (!canPick)
+            {
+                problems.Add(rowName + " has no weight above 0");
+            }
+        }
     }
 }
